Today the only way to see what sync is doing is to open the tray menu. The tray icon itself only animates while a queue runs and otherwise shows the pause or idle image, so hovering over it says nothing about the status title, how many items are pending, or whether sync is paused. Hovering over the tray icon should show the current status title and a short state line: paused, idle, or the pending items and size while sync is active. This text should stay current even while the menu is closed.

The registry snapshot already holds everything a tooltip needs. UpdateSyncStatus stores Backing.getStatus() in the shared status field and then hands the repaint to uiUpdater. From there the title and the progress text only reach the screen through UpdateStatus(Status), which writes them into stateContent for the menu header. RefreshUI returns at once while menuVisible is false, so with the menu closed nothing the user can see follows the snapshot except the tray animation. The TaskbarIcon that this class receives in its constructor is only ever given an Icon here. Its tooltip is never set in this class, and probably nowhere else either.

I want the tooltip to follow each snapshot and not each repaint. So the hook goes into UpdateSyncStatus and not into RefreshUI or UpdateStatus. UpdateSyncStatus runs whenever the indexer or a queue reports, whenever a menu is built, and after history is cleared. None of those paths is gated on menu visibility. Hanging the tooltip on UpdateStatus would tie it to the menu being open, which is exactly the gap I am closing. I read the snapshot into a local, store it in the field as before, and pass the same local to the tooltip code. That way a concurrent refresh cannot swap the field between the two uses.

The progress wording should be identical in the header and the tooltip. Today the queue/indexer branch is written inline in UpdateStatus(Status). I move it into a static FormatProgress. It returns the P1Items text for the queue files plus a comma and the formatted byte size when the queue is not idle, otherwise the P1Items text for the indexer files, and null when both are idle. UpdateStatus keeps its behaviour. Only while status.sync is active does it set stateContent.Progress, and only when FormatProgress returns non-null, so "if both are idle, the previous text stays" still holds and its doc comment remains true.

For the tooltip's state line I follow the mapping UpdateStatus(Sync) already uses for the in-progress header. Paused gives DiskStrings.SyncPaused. Active gives the FormatProgress text, or DiskStrings.SyncInProgress when queue and indexer are both idle. Anything else gives StatusStrings.Idle. The title comes first, then a newline, then that line. If the title is empty, only the state line is shown. A null snapshot is ignored.

UpdateSyncStatus is called through a RateLimit and probably runs off the UI thread, and ToolTipText on the taskbar icon is a dependency property. So I use the same pattern RefreshUI uses: check App.Dispatcher.CheckAccess() and otherwise go through App.Dispatcher.Invoke. I write the lambda with a block body so that it binds only to the Action overload. A new toolTipText field remembers the last text applied, so a snapshot that yields the same string does not marshal to the dispatcher at all. That matters because the indexer and the queues can report often.

Two examples. Take a snapshot with title T, sync active, a queue of 3 files, and an idle indexer. Today the tray shows the animation and no tooltip. Afterwards the tooltip reads T, a newline, then the P1Items text for 3 files, a comma and the formatted size. The header gets the same progress text as before. Now take sync paused. Today the tray shows the pause icon without text. Afterwards the tooltip reads T followed by the SyncPaused text, while stateContent.Progress is still set to the idle text by UpdateStatus(Sync), as it is now.

Edge cases remain. Transfer progress reports only call state.UpdateProgress and do not take a new snapshot, so the tooltip changes at queue and indexer reports, not at every byte. Long titles may be cut by the shell, which limits tray tooltips to a short length. That is probably acceptable for a title plus one line. Nothing is reset on dispose. The icon is being torn down anyway, and Stop still leaves the idle icon there as before.

A test should pin down a few things. FormatProgress must return null when both stats are IDLE and must prefer the queue over the indexer. UpdateStatus must still leave Progress untouched in the active-but-idle case. The tooltip text must differ for paused, active and idle snapshots. A repeated identical snapshot must not set ToolTipText a second time. I also update the header comment so it states that snapshots drive the tooltip whether or not the menu is open.

@@ -4,7 +4,8 @@
  * registry snapshot into the shared status field. RefreshUI then runs on the dispatcher and
  * updates the header, images and pause/resume action, and rebuilds the submenu while the menu item
  * is visible. Queue status starts or stops a timer that cycles ten tray frames. Mount events
- * refresh the set of filesystems that Pause, Resume and clearing history act on. Nested helpers
+ * refresh the set of filesystems that Pause, Resume and clearing history act on. Each registry
+ * snapshot also sets the tray icon's tooltip text, whether or not the menu is open. Nested helpers
  * adapt Java collections to foreach and batch list change notifications.
  */
 using System;
@@ -173,6 +174,11 @@
         /// disposes it and resets it to null.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Tooltip text last given to the tray icon; a snapshot that yields the same text does not
+        /// touch the icon again.
+        /// </summary>
+        private string toolTipText;
 
         /// <summary>
         /// Wires the sync menu item and its handlers, loads the icons and builds the two
@@ -747,15 +753,27 @@
             lastSyncState = status.sync;
 
             if (status.sync == FilesystemMountRegistry.Status.Sync.active)
-                if (!SyncQueue.Stats.IDLE.Equals(status.queue))
-                {
-                    stateContent.Progress = string.Format(LocalizableStrings.P1Items, status.queue.files) +
-                                            ", " + SizeFormatterFactory.get().format(status.queue.bytes);
-                }
-                else if (!DirectoryIndexer.Stats.IDLE.Equals(status.indexer))
-                {
-                    stateContent.Progress = string.Format(LocalizableStrings.P1Items, status.indexer.files);
-                }
+            {
+                var progress = FormatProgress(status);
+                if (progress != null)
+                    stateContent.Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Queue files and bytes while the queue is busy, otherwise the indexer's file count;
+        /// null when both are idle.
+        /// </summary>
+        private static string FormatProgress(FilesystemMountRegistry.Status status)
+        {
+            if (!SyncQueue.Stats.IDLE.Equals(status.queue))
+                return string.Format(LocalizableStrings.P1Items, status.queue.files) +
+                       ", " + SizeFormatterFactory.get().format(status.queue.bytes);
+
+            if (!DirectoryIndexer.Stats.IDLE.Equals(status.indexer))
+                return string.Format(LocalizableStrings.P1Items, status.indexer.files);
+
+            return null;
         }
 
         /// <summary>
@@ -794,13 +812,44 @@
         }
 
         /// <summary>
-        /// Takes a fresh registry snapshot into the shared field and passes the repaint request on
-        /// to uiUpdater.
+        /// Takes a fresh registry snapshot into the shared field, updates the tray tooltip from it
+        /// and passes the repaint request on to uiUpdater.
         /// </summary>
         private void UpdateSyncStatus()
         {
-            status = Backing.getStatus();
+            var snapshot = Backing.getStatus();
+            status = snapshot;
+            UpdateToolTip(snapshot);
             uiUpdater.Invoke(true);
+        }
+
+        /// <summary>
+        /// Sets the tray tooltip to the snapshot's title and a second line for the sync state:
+        /// the paused text, the progress text while active (or the in-progress text when queue
+        /// and indexer are idle), and the idle text otherwise.
+        /// </summary>
+        private void UpdateToolTip(FilesystemMountRegistry.Status status)
+        {
+            if (status == null)
+                return;
+
+            string detail;
+            if (status.sync == FilesystemMountRegistry.Status.Sync.paused)
+                detail = DiskStrings.SyncPaused;
+            else if (status.sync == FilesystemMountRegistry.Status.Sync.active)
+                detail = FormatProgress(status) ?? DiskStrings.SyncInProgress;
+            else
+                detail = StatusStrings.Idle;
+
+            var text = string.IsNullOrEmpty(status.title) ? detail : status.title + Environment.NewLine + detail;
+            if (text == toolTipText)
+                return;
+
+            toolTipText = text;
+            if (App.Dispatcher.CheckAccess())
+                TaskbarIcon.ToolTipText = text;
+            else
+                App.Dispatcher.Invoke(() => { TaskbarIcon.ToolTipText = text; });
         }
 
         /// <summary>
